The constructor of the query filter for per-project new registration does everything in one long body: date defaults, site copy, fixed titles, site-specific titles and the remote unit lists. The site-specific part spells out its titles in eleven branches although only four different title sets exist, so it is hard to see which sites really differ and easy to get one wrong when a site is added. Please restructure it so each step can be read on its own and each title set is stated once. Every site must keep its present titles, and defaults, order and exceptions must stay as they are.

The constructor is one run of statements covering several unrelated jobs. It takes midnight today, sets date limits and defaults, checks and copies the customer, assigns titles every site shares, picks titles by site code, and then fills the remote unit lists. Regions label the parts, but they all share one scope. A local such as now, which only the dates need, stays alive through titles and lists that never use it.

The bigger cost is in the switch on customerInfo.CustomerSite. There are ten labelled branches and a default, each writing out its own assignments. When I compare the bodies I find only four distinct sets. The repetition hides the fact a maintainer wants, namely which sites look alike and in which title the others differ.

The first set is MeterUnitNumber, Type2, MeterUnitCategory and FaucetStatus, used by 인천 and by default. The second is the same except that FaucetStatusTitle takes Res.common_ControlCode, used by 부천, 시흥 and 시연. The third uses UniqueNumber, plain Type and ControlCode with no category assignment, and covers 고양, 구리, 충주, 안성 and the two server codes 개발서버 and 포팅서버. The fourth is 담양 alone, which matches the third except that its number title is MeterUnitNumber.

Since the sets are that few, I stack the case labels that share a body and keep four branches. A lookup table keyed by site code is the obvious alternative, but it needs a type for the title set, a way to say that the category title is left alone, and a separate fallback for unknown codes. The switch already expresses all three, and stacked labels are plain C#.

I also consider breaking each title into its own small decision, such as whether a site uses the unique number. That would scatter one site's answer over several conditions, and adding a site would mean visiting each of them. One branch per complete set keeps the answer for a site in one place.

The 담양 branch deserves care. It looks so close to the third set that someone tidying later could fold it in and silently change its number title from Res.common_MeterUnitNumber to Res.common_UniqueNumber. I keep it separate and put a short comment on it saying what the difference is.

The category title is the other trap. The third and fourth sets do not assign MeterCategoryTitle at all, so it keeps whatever value it already has, probably a base default. Assigning an empty text there would look neater but would be a change in behaviour, so those branches go on skipping it and the comment above the switch goes on saying so.

Take a customer whose site is ServerCode.부천_운영. Today it lands in the 부천 branch and gets Res.common_MeterUnitNumber, Res.common_Type2, Res.common_MeterUnitCategory and Res.common_ControlCode. Afterwards it lands in the branch shared with 시흥 and 시연 and gets the same four values in the same order. For ServerCode.안성 the present branch gives Res.common_UniqueNumber, Res.common_Type and Res.common_ControlCode, and the branch shared with 고양, 구리 and 충주 gives exactly those, again leaving the category title alone.

For the default I put the two 인천 labels directly on top of it. They already have identical bodies, so an unknown code and 인천 both keep Res.common_FaucetStatus. I could drop the 인천 labels and let them fall through to default, but then nobody could tell whether 인천 was considered or forgotten. The labels cost two lines and record the intent.

The rest of the constructor becomes a short sequence of calls to private methods: dates, then the customer check and copy, then common titles, site titles, remote unit types and the filter type lists. The order is deliberately the present one. The null check stays after the dates, so a null customer still raises the same ArgumentNullException with the same text at the same point, and the comment explaining that stays true.

ApplySiteTitles takes the customer view model and switches on its CustomerSite, as the constructor does now, instead of reading the copied CustomerSite property back. That keeps the decision on the same source value and does not depend on what the property's setter might do. The date method keeps now as its own local, so midnight is still taken once and shared by all the dates.

One consequence needs checking when it is built. Assignments that happen inside the constructor today move into ordinary methods, which only works if the inherited properties have normal setters and not init-only ones. They are filter state that a screen changes while it runs, so they almost certainly do, and the compiler would reject the assignment at once if one did not. The new methods are private, so nothing outside the class gains an entry point.

The public surface stays put. The main view model builds this filter with a customer and itself as parent, and another view model exposes it as a property; neither needs to change, because the class name and constructor parameters are untouched. The file's opening comment gets one more sentence, since the constructor no longer carries out most of the steps itself.

A test should walk all twenty-two labelled site codes plus one unknown code and pin the number, type, category and faucet titles for each. The main risk in this work is a label dropped while regrouping: the compiler rejects a duplicate label, but a missing one quietly takes the default titles. For the branches that skip the category, the test should compare against the value the base leaves behind, not a guessed text. It is also worth pinning that UseDate and UseDate2 start false, that DayRangeMax is 365, that the first remote unit type is preselected, and that a null customer still throws.

@@ -4,6 +4,7 @@
  * copied and whose site code selects the field titles. It sets up two date pairs, one looking a
  * year ahead and one a month back, and turns both off by default. It also fills the remote unit
  * type, period filter and unique ID type lists. The overrides only forward to the base class.
+ * The constructor sets the identity and site values and leaves the other steps to private methods.
  */
 using System.Runtime.CompilerServices;
 using LanvoRix;
@@ -33,11 +34,44 @@
         this.QueryFilterGroup = QueryFilterGroupType.사업별수용가등록관리_신규등록_사업별;
 
 
+        ApplyDefaultDateRanges();
+
+
+        #region // [ 사업자 별 수용가 선택 정보 ]
+
+        // Checked only after the dates are set, so a null argument throws after the base
+        // constructor has run. CustomerSite and CustomerSiteName below read from it, and so
+        // does ApplySiteTitles.
+        if (customerInfo is null)
+        {
+            throw new ArgumentNullException($"customerInfo is NULL");
+        }
+
+        CustomerSite = customerInfo.CustomerSite;
+        CustomerSiteName = customerInfo.CustomerSiteName;
+
+        #endregion // [ 사업자 별 수용가 선택 정보 ]
+
+
+        ApplyCommonTitles();
+        ApplySiteTitles(customerInfo);
+
+        FillRemoteUnitTypes();
+        FillRemoteUnitFilterTypes();
+    }
+
+    #endregion // [ 생성자 ]
+
+
+    #region // [ 날짜 세팅 ]
+
+    /// <summary>
+    /// 조회 기간 기본값 세팅
+    /// </summary>
+    private void ApplyDefaultDateRanges()
+    {
         // Midnight today is the base for every date below.
         var now = DateTime.Now.StartOfDay();
-
-
-        #region // [ 날짜 세팅 ]
 
         DayRangeMax = 365;
         // Both selectable maximums start at 365, equal to DayRangeMax, so the whole allowed span
@@ -64,88 +98,70 @@
         UseDate2 = false;
 
         DateTitle = Res.common_InstallBeginEndDate;
-
-        #endregion // [ 날짜 세팅 ]
-
-
-        #region // [ 사업자 별 수용가 선택 정보 ]
-
-        // Checked only after the dates are set, so a null argument throws after the base
-        // constructor has run. CustomerSite and CustomerSiteName below read from it.
-        if (customerInfo is null)
-        {
-            throw new ArgumentNullException($"customerInfo is NULL");
-        }
-
-        CustomerSite = customerInfo.CustomerSite;
-        CustomerSiteName = customerInfo.CustomerSiteName;
-
-        #endregion // [ 사업자 별 수용가 선택 정보 ]
-
-
-        #region // [ 타이틀 ]
-
+    }
+
+    #endregion // [ 날짜 세팅 ]
+
+
+    #region // [ 타이틀 ]
+
+    /// <summary>
+    /// 사업자 공통 타이틀 세팅
+    /// </summary>
+    private void ApplyCommonTitles()
+    {
         InterestGroupTitle = Res.common_InterestGroup;
         SiGunGuTitle = Res.common_SiGunGu;
         SuyonggaNameTitle = Res.common_SuyonggaName;
         AddressTitle = Res.common_Address;
         MemoTitle = Res.common_Memo;
         MeterManTitle = Res.common_MeterMan;
-
-        #region // [ 타이틀은 사업자 별 상이 ]
-
-        // The site code picks the titles. Groups that skip MeterCategoryTitle leave it at its
-        // existing value, and unknown codes take the default branch, matching the first group.
+    }
+
+
+    #region // [ 타이틀은 사업자 별 상이 ]
+
+    /// <summary>
+    /// 사업자 별로 상이한 타이틀 세팅
+    /// </summary>
+    private void ApplySiteTitles(CustomerInfoViewModel customerInfo)
+    {
+        // The site code picks the titles, and sites with the same title set share one branch.
+        // Branches that skip MeterCategoryTitle leave it at its existing value.
         switch (customerInfo.CustomerSite)
         {
-            case ServerCode.인천:
-            case ServerCode.인천_외부:
-                MeterUnitNumberTitle = Res.common_MeterUnitNumber;
-                MeterUnitTypeTitle = Res.common_Type2;
-                MeterCategoryTitle = Res.common_MeterUnitCategory;
-                FaucetStatusTitle = Res.common_FaucetStatus;
-                break;
-
+            // Same as the default branch, except that the faucet status is titled control code.
             case ServerCode.부천:
             case ServerCode.부천_외부:
             case ServerCode.부천_운영:
+            case ServerCode.시흥:
+            case ServerCode.시흥_외부:
+            case ServerCode.시연:
                 MeterUnitNumberTitle = Res.common_MeterUnitNumber;
                 MeterUnitTypeTitle = Res.common_Type2;
                 MeterCategoryTitle = Res.common_MeterUnitCategory;
                 FaucetStatusTitle = Res.common_ControlCode;
                 break;
 
-            case ServerCode.시흥:
-            case ServerCode.시흥_외부:
-                MeterUnitNumberTitle = Res.common_MeterUnitNumber;
-                MeterUnitTypeTitle = Res.common_Type2;
-                MeterCategoryTitle = Res.common_MeterUnitCategory;
-                FaucetStatusTitle = Res.common_ControlCode;
-                break;
-
+            // Titled by unique number, with the plain type title and no category title.
             case ServerCode.고양:
             case ServerCode.고양_외부:
             case ServerCode.고양_DMZ:
+            case ServerCode.구리:
+            case ServerCode.구리_외부:
+            case ServerCode.구리_DMZ:
+            case ServerCode.충주:
+            case ServerCode.충주_외부:
+            case ServerCode.안성:
+            case ServerCode.안성_외부:
+            case ServerCode.개발서버:
+            case ServerCode.포팅서버:
                 MeterUnitNumberTitle = Res.common_UniqueNumber;
                 MeterUnitTypeTitle = Res.common_Type;
                 FaucetStatusTitle = Res.common_ControlCode;
                 break;
 
-            case ServerCode.구리:
-            case ServerCode.구리_외부:
-            case ServerCode.구리_DMZ:
-                MeterUnitNumberTitle = Res.common_UniqueNumber;
-                MeterUnitTypeTitle = Res.common_Type;
-                FaucetStatusTitle = Res.common_ControlCode;
-                break;
-
-            case ServerCode.충주:
-            case ServerCode.충주_외부:
-                MeterUnitNumberTitle = Res.common_UniqueNumber;
-                MeterUnitTypeTitle = Res.common_Type;
-                FaucetStatusTitle = Res.common_ControlCode;
-                break;
-
+            // Differs from the branch above only in the number title, so it stays separate.
             case ServerCode.담양:
             case ServerCode.담양_외부:
                 MeterUnitNumberTitle = Res.common_MeterUnitNumber;
@@ -153,27 +169,9 @@
                 FaucetStatusTitle = Res.common_ControlCode;
                 break;
 
-            case ServerCode.안성:
-            case ServerCode.안성_외부:
-                MeterUnitNumberTitle = Res.common_UniqueNumber;
-                MeterUnitTypeTitle = Res.common_Type;
-                FaucetStatusTitle = Res.common_ControlCode;
-                break;
-
-            case ServerCode.시연:
-                MeterUnitNumberTitle = Res.common_MeterUnitNumber;
-                MeterUnitTypeTitle = Res.common_Type2;
-                MeterCategoryTitle = Res.common_MeterUnitCategory;
-                FaucetStatusTitle = Res.common_ControlCode;
-                break;
-
-            case ServerCode.개발서버:
-            case ServerCode.포팅서버:
-                MeterUnitNumberTitle = Res.common_UniqueNumber;
-                MeterUnitTypeTitle = Res.common_Type;
-                FaucetStatusTitle = Res.common_ControlCode;
-                break;
-
+            // Unknown codes get the same titles as these two sites.
+            case ServerCode.인천:
+            case ServerCode.인천_외부:
             default:
                 MeterUnitNumberTitle = Res.common_MeterUnitNumber;
                 MeterUnitTypeTitle = Res.common_Type2;
@@ -181,15 +179,21 @@
                 FaucetStatusTitle = Res.common_FaucetStatus;
                 break;
         }
-
-        #endregion // [ 타이틀은 사업자 별 상이 ]
-
-
-        #endregion // [ 타이틀 ]
-
-
-        #region // [ 단말기 종류 세팅 ]
-
+    }
+
+    #endregion // [ 타이틀은 사업자 별 상이 ]
+
+
+    #endregion // [ 타이틀 ]
+
+
+    #region // [ 단말기 종류 세팅 ]
+
+    /// <summary>
+    /// 단말기 종류 목록 및 기본 선택 세팅
+    /// </summary>
+    private void FillRemoteUnitTypes()
+    {
         // Every DisplayType except NONE becomes a selectable item in descending value order,
         // labelled by its DESCRIPTION display attribute.
         IEnumerable<SelectableItemViewModel<DisplayType>> items =
@@ -206,17 +210,25 @@
         // the selection is null if nothing was added.
         RemoteUnitTypeList.AddRange(items);
         SelectedRemoteUnitType = RemoteUnitTypeList.FirstOrDefault();
-
-        #endregion // [ 단말기 종류 세팅 ]
-
-
+    }
+
+    #endregion // [ 단말기 종류 세팅 ]
+
+
+    #region // [ 단말기 조회 조건 목록 세팅 ]
+
+    /// <summary>
+    /// 단말기 기간 필터 및 고유 ID 종류 목록 세팅
+    /// </summary>
+    private void FillRemoteUnitFilterTypes()
+    {
         // The period filter list keeps declared order, and the unique ID type list is sorted
         // ascending.
         RemoteUnitPeriodFilterTypeList = Enum.GetValues<RmPeriodFilterType>();
         RemoteUnitUniqueIdTypeList = Enum.GetValues<RemoteUnitUniqueIdType>().OrderBy(i => i);
     }
 
-    #endregion // [ 생성자 ]
+    #endregion // [ 단말기 조회 조건 목록 세팅 ]
 
 
     public override void InitiaizeVM([CallerMemberName] string caller = "")
